Tags go missing, or are reported where there are none, when a page's markup is slightly sloppy. A stray quote, as in `<p title=it's>`, can swallow the tags after it or end the walk. An element whose name merely begins with "script" or "style", such as `<script_x>`, is cut short and taken for the real one. Text like `</scripts>` inside a script ends its body early. The walk should see tag names, tag ends and script or style bodies where HTML puts them, so that the checks examine the elements a browser would.

The walk rests on three decisions about where something ends: the element name, the opening tag, and the body of a script or style element. All three are currently looser than HTML, and each can cost tags or invent them. I treat them as one problem, because they share the same rule about which characters end a name, and because mending one alone would leave the others producing the same symptom.

The most damaging is the tag end. `FindTagEnd` treats any `"` or `'` outside a quoted run as the start of one, wherever it stands in the tag. HTML gives a quote that meaning only as the first character of an attribute value, after the equals sign and any spaces. Anywhere else, in an unquoted value or loose between attributes, it is an ordinary character, a parse error at most, and the next `>` still closes the tag.

Take `<p title=it's><img src=a.png>`. The apostrophe is at index 11 and the `>` of the paragraph tag at index 13. Today the apostrophe opens a quote, nothing later closes it, and the result is -1. `MoveNext` takes that as an unterminated tag and breaks out of the loop, so neither the paragraph nor the image is reported. If the page has another apostrophe further on, the quote closes there instead, and the tag swallows whatever lies between.

With the new rule the `i` after the equals sign starts an unquoted value, the apostrophe is just part of it, and the result is 13. The name is `p`, the attribute text is the 11 characters from the space to the final `s`, and the next call starts at the image. A doubled quote such as `<div class="a"">` works the same way: the extra quote follows a finished value, so it counts as the start of an attribute name and the next `>` closes the tag.

I considered a cheaper recovery: keep the present quote rule, and when it gives -1, fall back to the first `>`. That helps only when no matching quote follows. In real pages another apostrophe usually does, and then the answer is wrong without being -1. It would also break up a tag whose quoted value really is unterminated, where stopping is right because HTML reads that value to the end of the document as well. Knowing where a quote may open settles both cases.

Three flags are enough for that. `hasName` says an attribute name precedes, so an equals sign would introduce a value. `atValue` says the equals sign has been read and only spaces have followed. `inValue` says an unquoted value is running. Spaces end an unquoted value but leave the other two alone, so `title = "x > y"` still keeps its inner `>` inside the quotes. I prefer this to a full tokenizer with named states, since only the closing position is needed here and the loop keeps its shape.

Some corners follow from the same rule. An equals sign with no name before it starts a name, so in `<a ="x>` the quote does not open a value and the tag ends at the `>`. A slash between attributes drops the pending name, while inside an unquoted value it is plain text, which matters for addresses such as `href=/a/b`. A missing value, as in `<a b=>`, ends at the `>` because that test comes before the one for a value.

The scan also has to begin after the element name instead of at index 1. Otherwise the letters of the name would count as an attribute name, and an equals sign following it would wrongly introduce a value. So `FindTagEnd` takes the starting index, which is `1 + nameLength`. The result is still an index into the same span, so the arithmetic that slices the attributes needs no adjustment.

The second decision is the name itself. Today it takes only letters, digits and hyphens, so `<script_x>` gives the name `script` and leaves `_x` to the attributes. `Current.Is("script")` then probably answers true, as it presumably compares the name. For `<script_x><b>` there is no closing text to find, the position goes to the end of the document, and the `b` tag is lost. In HTML a name runs until white space, a slash or `>`. With that rule the name is `script_x`, no body is skipped, and `b` is reported.

This is a visible difference for names with other characters in them: `<o:p>` now carries the name `o:p` where it carried `o`. That is the element's actual name in HTML, and an element should not match a check because of its first few letters. Ordinary names and hyphenated ones come out as before; `<my-el x>` still gives a length of 5.

The third decision is the end of a script or style body. The search accepts `</script` whatever follows it. In `<script>x("</scripts><b>");</script>` the first match is at offset 3 of the body, so the walk resumes inside the string and reports a `b` tag that does not exist. Under the new rule the character after that match is an `s`, which does not end a name, so the search goes on and settles on the real closing tag at offset 19. If the text ends directly after the match I accept it, since nothing is left to walk either way.

I keep the search itself case-insensitive and built on `IndexOf`, repeated from just after a rejected match, so a long script costs no more than today. The white space test is explicit instead of `char.IsWhiteSpace`, because HTML counts only space, tab, line feed, carriage return and form feed here. A non-breaking space inside an unquoted value must not end that value.

The mixed content check and the script integrity check both use a plain `foreach` over a new enumerator, so they compile unchanged and simply receive more accurate tags. What I would still check is how `HtmlTag` reads the attribute text. It now receives text with a stray quote in it more often, and its own reading of values like `it's` should agree with the boundary found here.

Tests should pin the sequence of names for the three inputs above, along with the attribute text for the paragraph. I would add a quoted value containing `>`, once directly after the equals sign and once with spaces around it, and a doubled closing quote followed by another tag. A quoted value that never closes should still end the walk without reporting that tag. For bodies, a lookalike closing name and an upper-case `</SCRIPT >` cover both sides of the name test.

@@ -2,9 +2,10 @@
  * Finds opening tags one at a time in a text buffer, keeping only a read position between calls.
  * Each MoveNext scans forward from that position to the next opening tag, builds an HtmlTag of
  * slices over the same memory and leaves the position just past the tag. Comments, closing tags
- * and stray '<' characters are passed over. After a script or style opening tag the position jumps
- * to its closing text. GetEnumerator returns the struct by value, so foreach advances a copy and
- * the original keeps its position.
+ * and stray '<' characters are passed over. A quote inside a tag only counts where it opens an
+ * attribute value. After a script or style opening tag the position jumps to its closing tag; a
+ * longer name that merely begins the same way does not end the body. GetEnumerator returns the
+ * struct by value, so foreach advances a copy and the original keeps its position.
  */
 using System;
 
@@ -14,6 +15,9 @@
 /// Walks an HTML document tag by tag, without building a full DOM and without
 /// decoding entities: only tag boundaries and attribute values are needed, and
 /// they are plain text in the source.
+///
+/// Names and tag ends are drawn where HTML draws them, so a stray quote in sloppy
+/// markup does not hide the tags after it.
 ///
 /// Script and style bodies are skipped: they can contain quoted markup that would
 /// read as tags.
@@ -61,19 +65,20 @@
                 continue;
             }
 
-            // The name starts at the letter after '<' and takes letters, digits and '-'. For
-            // '<my-el x>' nameLength ends at 5.
+            // The name starts at the letter after '<' and runs to white space, '/' or '>'. For
+            // '<my-el x>' nameLength ends at 5. '<script_x>' is an element of its own, not a script.
             var nameLength = 1;
-            while (nameLength + 1 < rest.Length && (char.IsAsciiLetterOrDigit(rest[nameLength + 1]) || rest[nameLength + 1] == '-'))
+            while (nameLength + 1 < rest.Length && !EndsTagName(rest[nameLength + 1]))
             {
                 nameLength++;
             }
 
             // tagEnd is an index into rest, which starts at the '<'.
-            var tagEnd = FindTagEnd(rest);
+            var tagEnd = FindTagEnd(rest, 1 + nameLength);
             if (tagEnd < 0)
             {
-                // Unterminated tag: stop rather than report a garbled tag.
+                // Unterminated tag or attribute value: it runs to the end of the document, so
+                // stop rather than report a garbled tag.
                 break;
             }
 
@@ -85,13 +90,13 @@
 
             _position = tagStart + tagEnd + 1;
 
-            // The body is skipped by moving to its closing text. That closing tag starts with
+            // The body is skipped by moving to its closing tag. That closing tag starts with
             // '</', so the next call passes over it like any other. Without a closing tag, the
             // rest of the document is skipped.
             if (Current.Is("script") || Current.Is("style"))
             {
                 var closing = Current.Is("script") ? "</script" : "</style";
-                var bodyEnd = span[_position..].IndexOf(closing.AsSpan(), StringComparison.OrdinalIgnoreCase);
+                var bodyEnd = FindBodyEnd(span[_position..], closing.AsSpan());
                 _position = bodyEnd < 0 ? span.Length : _position + bodyEnd;
             }
 
@@ -105,14 +110,25 @@
 
     /// <summary>
     /// Index of the '>' that closes the tag, quoted attribute values skipped over.
+    /// The scan begins at <paramref name="start"/>, just after the element name.
     /// </summary>
-    private static int FindTagEnd(ReadOnlySpan<char> tag)
-    {
-        // The loop starts at 1, so the opening '<' is never examined. An unbalanced quote makes
-        // the result -1, and that stops the whole enumeration, not just this tag.
+    private static int FindTagEnd(ReadOnlySpan<char> tag, int start)
+    {
+        // A quote opens a quoted value only as the first character after '='. Elsewhere, as in
+        // 'title=it's', it is an ordinary character. A quoted value that never closes makes the
+        // result -1, and that stops the whole enumeration, not just this tag.
         var quote = '\0';
 
-        for (var i = 1; i < tag.Length; i++)
+        // An attribute name precedes, so a '=' would introduce its value.
+        var hasName = false;
+
+        // The '=' has been read and the value has not begun.
+        var atValue = false;
+
+        // Inside an unquoted value, which only white space or '>' can end.
+        var inValue = false;
+
+        for (var i = start; i < tag.Length; i++)
         {
             var c = tag[i];
 
@@ -123,16 +139,64 @@
                     quote = '\0';
                 }
             }
-            else if (c is '"' or '\'')
-            {
-                quote = c;
-            }
             else if (c == '>')
             {
                 return i;
             }
+            else if (IsHtmlSpace(c))
+            {
+                // Spaces may surround the '=', so hasName and atValue outlast them.
+                inValue = false;
+            }
+            else if (atValue)
+            {
+                atValue = false;
+
+                if (c is '"' or '\'')
+                {
+                    quote = c;
+                }
+                else
+                {
+                    inValue = true;
+                }
+            }
+            else if (!inValue)
+            {
+                // A '=' with no name before it is itself the start of a name.
+                atValue = c == '=' && hasName;
+                hasName = c != '/' && !atValue;
+            }
         }
 
         return -1;
     }
+
+    /// <summary>
+    /// Index of the closing tag that ends a script or style body, or -1. Text such as
+    /// '</scripts' has a longer name and is still part of the body.
+    /// </summary>
+    private static int FindBodyEnd(ReadOnlySpan<char> body, ReadOnlySpan<char> closing)
+    {
+        var found = body.IndexOf(closing, StringComparison.OrdinalIgnoreCase);
+
+        while (found >= 0)
+        {
+            var end = found + closing.Length;
+            if (end == body.Length || EndsTagName(body[end]))
+            {
+                break;
+            }
+
+            var next = body[end..].IndexOf(closing, StringComparison.OrdinalIgnoreCase);
+            found = next < 0 ? -1 : end + next;
+        }
+
+        return found;
+    }
+
+    private static bool EndsTagName(char c) => c is '/' or '>' || IsHtmlSpace(c);
+
+    // HTML counts only these as white space, fewer than char.IsWhiteSpace does.
+    private static bool IsHtmlSpace(char c) => c is ' ' or '\t' or '\n' or '\r' or '\f';
 }
